Loading a single vehicle by its id gives back an owner that carries only an Id, while the vehicle list already gives the owner's name. Anything that shows one vehicle has to look the owner up separately or leave the name blank. A vehicle loaded by id should come with its owner's name, and vehicles without an owner should still load as they do now.

Carregar runs a plain select on veiculo, filtered by veiculo_id, and returns whatever DataReaderToClass makes of the first row. That mapper builds the owner Pessoa with nothing but its Id, and no column in the veiculo-only query could supply more. The gap is therefore in the query, not in the mapping. The header comment says Listar copies the name from a joined pessoa column, so the two ways of reading a vehicle disagree about how complete its owner is.

I want Carregar to select veiculo.* plus pessoa.pessoa_razaosocial, and to set RazaoSocial once the row is mapped. The join has to be a left join, because an inner join would make a vehicle with no owner disappear and turn a successful load into null. Only the name comes from pessoa: selecting everything from both tables would put two pessoa_id columns in the result, and the mapper reads that column by name. I also qualify the filter as veiculo.veiculo_id, so it stays unambiguous whatever columns pessoa has.

The obvious alternative is to read the name inside DataReaderToClass. That method is internal, so other code in the assembly may pass it a reader whose query has no pessoa_razaosocial, and asking for a missing column by name would throw. Keeping the name outside leaves the mapper's requirements alone. The cost is a short condition in Carregar that follows the same idea as the list; for so few lines I prefer that to reworking the list path as well.

Take vehicle 12 with pessoa_id 7, where that person's pessoa_razaosocial is "OWNER A". Today Carregar(12) gives a Proprietario with Id 7 and never assigns RazaoSocial; with the join, Id is still 7 and RazaoSocial is "OWNER A". Take vehicle 13 with a null pessoa_id. Proprietario is null both before and after, since the lifted comparison null > 0 is false and the name is never touched. An id that matches nothing still falls through to the final null. If the owner's row had a null name, the DBNull would become an empty string rather than an exception.

The method signature stays as it is, so VeiculoDal, which holds this class in its _IVeiculoAdo field, needs no change. Two comments do: the header credits only Listar with copying the name, and the note in DataReaderToClass says a vehicle loaded by Carregar has no owner name. A test against a real database should pin down three cases: a vehicle with an owner comes back with both Id and name, one without an owner comes back with a null Proprietario and its other fields intact, and an unknown id gives null.

@@ -3,8 +3,8 @@
  * calls a stored procedure that hands back the row id. Deleting and loading one vehicle use
  * parameterized SQL, and listing builds its query from an optional plate filter and an active-only
  * flag. Both read paths map each row through DataReaderToClass, which rebuilds the Veiculo and,
- * when pessoa_id is set, an owner Pessoa with only its Id; Listar then copies the owner's name
- * from the joined pessoa column.
+ * when pessoa_id is set, an owner Pessoa with only its Id; Carregar and Listar then copy the
+ * owner's name from the joined pessoa column.
  */
 using Npgsql;
 
@@ -95,7 +95,14 @@
         /// </returns>
         public Veiculo Carregar(int id)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from veiculo where veiculo_id = @veiculo_id"))
+            // The left join keeps vehicles that have no owner. Only the name is taken from pessoa,
+            // so pessoa_id appears once in the result.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine("select veiculo.*, pessoa.pessoa_razaosocial from veiculo");
+            builder.AppendLine("left join pessoa on pessoa.pessoa_id = veiculo.pessoa_id");
+            builder.AppendLine("where veiculo.veiculo_id = @veiculo_id");
+
+            using (NpgsqlCommand cmd = _Conexao.GetCommand(builder.ToString()))
             {
                 cmd.Parameters.AddWithValue("veiculo_id", NpgsqlTypes.NpgsqlDbType.Integer, id);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
@@ -104,7 +111,14 @@
                     // blocks and the method returns null.
                     if (reader.Read())
                     {
-                        return DataReaderToClass(reader);
+                        Veiculo veiculo = DataReaderToClass(reader);
+                        // Without an owner, Proprietario is null and there is no name to copy.
+                        if (veiculo.Proprietario?.Id > 0)
+                        {
+                            veiculo.Proprietario.RazaoSocial = reader["pessoa_razaosocial"].ToString();
+                        }
+
+                        return veiculo;
                     }
                 }
             }
@@ -179,8 +193,8 @@
         {
             // The reader must supply every veiculo column and pessoa_id, as both select queries
             // here do. Only pessoa_id is checked for null, through its string form; when there is
-            // an owner, the new Pessoa gets just its Id, and a vehicle loaded by Carregar, which
-            // does no join, has no owner name.
+            // an owner, the new Pessoa gets just its Id, and Carregar and Listar fill in the
+            // owner's name afterwards from their join with pessoa.
             Veiculo veiculo = new Veiculo
             {
                 Id = int.Parse(reader["veiculo_id"].ToString()),
